The lists of changeable properties on VDSGroup and storage_pool are incomplete. Clusters omit hypervisor_type; storage pools omit StoragePoolFormatType, master_domain_version, spm_vds_id, LVER and recovery_mode. Code relying on these lists can miss such changes and keep stale values. Both should cover everything except the object's own id.

Each of the two classes keeps a static list of property names and hands it out through a getter. The names are plain strings, so nothing ties them to the properties the class really has, and a property that is left out fails silently. The cluster list goes from cpu_name straight to cpu_over_commit_duration_minutes and never mentions hypervisor_type, although CalvaRix assigns that property on a VDSGroup. The pool list holds only name, description, status, storage_pool_type and compatibility_version. Consumers probably walk these names to copy or compare a refreshed object against the one they hold, so a pool whose spm_vds_id moves to another host would keep showing the old one. That use still has to be checked at the consuming side.

I complete the two lists by hand and do not build them by reflection. Reflection would also pick up the id and the companion Specified flags, which would then need filtering, and it would change the order. Explicit names keep the existing style. I leave the id out on purpose, since it identifies the object and does not change, and I put a short comment above each list so that the rule is clear to whoever adds the next property.

With the present lines, asking the pool list whether it contains "spm_vds_id" gives false, and its count is 5. With the new lines the answer is true and the count is 10. For a cluster, "hypervisor_type" goes from absent to present. All names already there stay, in the same relative order, with compatibility_version still last in the pool list. The effect a consumer may notice is that it now handles six more names, so it may react to changes it used to ignore.

Spelling and case matter, because a consumer that looks a property up by name would find nothing for a misspelt entry. StoragePoolFormatType and LVER in particular do not follow the lower-case pattern of their neighbours. A test should resolve every listed name to a public property on its class, check that the six names are present, and check that neither ID nor Id appears. It is also worth checking that a consumer copes with a null StoragePoolFormatType, as that property is nullable.

@@ -362,11 +362,14 @@
             get { return _vmProperties; }
         }
 
+        // Names every property of the cluster that can change during its lifetime.
+        // Only the identity (ID) is left out; a new property must be added here as well.
         private static readonly System.Collections.Generic.List<string> _vmProperties = new System.Collections.Generic.List<string>()
         {
             "name",
             "description", 
             "cpu_name",
+            "hypervisor_type",
             "cpu_over_commit_duration_minutes",
             "low_utilization",
             "high_utilization",
@@ -665,12 +668,19 @@
             get { return _spProperties; }
         }
 
+        // Names every property of the storage pool that can change during its lifetime.
+        // Only the identity (Id) is left out; a new property must be added here as well.
         private static readonly System.Collections.Generic.List<string> _spProperties = new System.Collections.Generic.List<string>()
         {
             "name",
             "description", 
             "status", 
             "storage_pool_type",
+            "StoragePoolFormatType",
+            "master_domain_version",
+            "spm_vds_id",
+            "LVER",
+            "recovery_mode",
             "compatibility_version"
         };
 
